Field-object rows understate their figures. The main parameter value and the durability in the parameter summary both lose their fraction, so an attack power of 12.9 reads as 12, and a durability that lands just under 120 through float arithmetic reads as 119. Players compare items and levels by these numbers, so they should show the nearest whole number, with halves going up, by the same rule in both places. Whole values must read as they do now, a figure with no value should be blank, and the raw main parameter value handed to other screens must stay unrounded.

Two figures on a field-object row start out as floating-point numbers and end up as whole-number text: the main parameter value, written by SetMainParamValue, and the durability, which MakeParamsText puts after its caption. Both use a plain (int) cast before ToString. A cast discards the fraction, so the text is always the whole number at or below a positive value, however close the next one is.

That is wrong for the player in two ways. A real fraction is understated: 12.9 is almost 13 but reads as 12, and a level that raises power from 12.1 to 12.9 seems to change nothing. The second is worse, because the designer may never have meant a fraction at all. If a stat is worked out from a base and a per-level factor, which is probable for values that depend on a level, float arithmetic can leave it at 119.99999 when 120 was intended, and the cast then shows 119.

With a main parameter value of 12.9, the present lines write "12" and the new ones write "13". With a MaxHealth of 119.99999, the summary now says 119 after the durability caption and will say 120. A value of 12.4 gives "12" both ways, and an exact 120 gives "120" both ways, so anything authored as a whole number looks the same as before.

I want nearest-whole rounding with halves away from zero. Mathf.RoundToInt is the obvious candidate in a Unity script, but it sends halves to the even neighbour: 12.5 becomes 12 while 13.5 becomes 14. In a stat list that makes a step of one look like a step of two. System.Math.Round with MidpointRounding.AwayFromZero gives 13 and 14. Widening the float to double first is exact, so it introduces no new error. Showing a decimal place would be more precise still, but it would make the texts longer and change the look of every row, which is more than this problem calls for.

The rule should live in one place, since two separate casts are how the same flaw comes to exist twice. I put it in a static MakeParamValueText beside MakeParamsText, and both figures go through it. It also takes over the NaN case, so SetMainParamValue keeps only its check for an unassigned Text and one assignment. NaN still gives empty text for the main value. A side effect is that a NaN durability would become blank after its caption instead of the meaningless integer a cast produces; I don't expect such data, but blank is the better answer.

I deliberately leave the number that GetMainParamData hands out alone. The item box screen calls that method directly and receives the value as a float, so rounding at the source would alter data it may use for something other than display. It probably turns the number into text itself, and whether it truncates there still has to be checked. Making the new helper public lets it follow the same rule later, and a comment beside the weapon lookup says that the value is unrounded. That screen also takes its summary line from MakeParamsText, so its durability text gains the rounding straight away.

Some edges stay as they are. A positive value below one half still shows "0"; forcing it up to 1 would be a different policy. Numbers too large for an int were already beyond what the cast could represent and remain so, because the rounded result is still cast before it becomes text. The comment in the setter that describes truncation becomes false, so it goes, and the header gains a sentence on how the figures are rounded.

A test should pin the helper directly: 12.4 gives "12", 12.5 and 12.9 give "13", 13.5 gives "14", 120 gives "120", and NaN gives an empty string. The 12.5 case matters most, because it fails if someone later swaps in the even-neighbour rounding. One more check with a stub definition whose MaxHealth is 119.99999 should find 120 in the summary, which proves the durability really uses the shared rule.

@@ -3,7 +3,9 @@
  * summary, each of which skips an unassigned Text. Two static helpers build those values from an
  * IFieldObjectDef at a level. MakeParamsText joins cost, durability, operating condition and
  * effect into one bar-separated line. GetMainParamData returns a caption pair and a value, where
- * NaN marks "no value" so that SetMainParamValue writes empty text.
+ * NaN marks "no value" so that SetMainParamValue writes empty text. MakeParamValueText makes the
+ * shown text of both the main-parameter value and the durability, rounded to the nearest whole
+ * number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,12 +46,8 @@
 	{
 		if(m_MainParamValueText == null)
 			return;
-		// NaN from GetMainParamData shows as empty text; other values are truncated toward zero,
-		// so 12.9 shows "12".
-		if(!float.IsNaN(i_Value))
-			m_MainParamValueText.text = ((int)i_Value).ToString();
-		else
-			m_MainParamValueText.text = string.Empty;
+		// NaN from GetMainParamData shows as empty text.
+		m_MainParamValueText.text = MakeParamValueText(i_Value);
 	}
 
 	protected void SetLevel(int i_Level)
@@ -70,6 +68,19 @@
 		m_ParamsText.text = i_Str;
 	}
 
+	// Shown text of a main-parameter value or a durability. NaN means "no value" and gives empty
+	// text. Other values are rounded to the nearest whole number, so 12.9 shows "13" and a float
+	// that lands just below 120 still shows "120".
+	public static string MakeParamValueText(float i_Value)
+	{
+		if(float.IsNaN(i_Value))
+			return string.Empty;
+		// Halves go away from zero. Mathf.RoundToInt would send them to the even neighbour, so
+		// 12.5 and 13.5 would show as "12" and "14".
+		double rounded = System.Math.Round((double)i_Value, System.MidpointRounding.AwayFromZero);
+		return ((int)rounded).ToString();
+	}
+
 	public static string MakeParamsText(IFieldObjectDef i_Def, int i_Level)
 	{
 		if(i_Def == null)
@@ -80,7 +91,7 @@
 		strParams += "消費コスト：" + i_Def.PlacementCost.ToString();
 		strParams += " ｜ ";
 		// 耐久値
-		strParams += "耐久値：" + ((int)perfParams.MaxHealth).ToString();
+		strParams += "耐久値：" + MakeParamValueText(perfParams.MaxHealth);
 		strParams += " ｜ ";
 		// 稼働条件
 		strParams += "稼働条件：";
@@ -120,6 +131,7 @@
 		// Only turrets get a main parameter: the level's SubObjectId is looked up as a weapon def,
 		// and that def's Normal-state MaxDamage becomes the value under the Power caption. Any
 		// missing link in that chain gives empty captions and NaN.
+		// The value is handed out unrounded; MakeParamValueText makes the text to show for it.
 		switch(i_Def.FieldObjType)
 		{
 		case EFieldObjectType.StandardTurret:
